The dialog for choosing an inventory row by color number shows every row for the goods code, narrowed at most once by the color number preset when it opens. A user facing a long list can only scroll. Let the user search by color number while the dialog is open, always within any preset. Typed characters, including `*`, `%` and brackets, must match literally. Show how many rows are displayed out of the total. The chosen row must survive a search that hides it, and OK must never silently take a different row.

Today the dialog decides what it shows exactly once. While loading, it sets `table.DefaultView.RowFilter` from `colorNumber` if there is one, binds the grid to `table.DefaultView`, and leaves the filter alone from then on. The form holds a grid and two buttons, so no control can narrow the list further.

That matters because the choice is made by color number, and one goods code can have many lots. The return delivery and sales delivery screens probably open the dialog without any preset, so those users get the unfiltered list. The inventory recovery screen does pass a preset, but it is a "contains" match and can still leave plenty of rows.

The data for a search is already in memory, because the grid is bound to a `DataView`. Changing `RowFilter` on that view is enough to change what the grid shows, so a search needs no second call to the inventory logic. I keep the view in an `inventoryView` field so that a `TextChanged` handler can reach it after loading has finished.

The main design question is how typed text relates to `colorNumber`. The simplest approach would put the preset into the text box and let the user overwrite it. That would let the user pick a row the calling screen has excluded, and that screen may rely on the exclusion. So I treat the preset as a boundary. I read the view's `RowFilter` into `presetFilter` straight after the preset has been applied, and every search is combined with it by `AND`. Clearing the box returns exactly `presetFilter`, not an empty filter.

Take three rows with the color numbers A101, A102 and B101, and a preset of A. The present filter is `ColorNumber LIKE '%A%'`, which shows A101 and A102 until the dialog closes. With the search, typing 101 produces `(ColorNumber LIKE '%A%') AND ColorNumber LIKE '%101%'`, and only A101 remains. B101 also contains 101, but it stays hidden because the preset still applies. Deleting the typed text brings A102 back.

Typed text needs more care than the preset expression gives its value, which only has single quotes doubled. In a `DataView` filter, `*` and `%` are wildcards in a `LIKE` pattern, and they are rejected in the middle of one. If I copied the preset expression, typing 5*1 would give `'%5*1%'`, and the assignment would throw from inside a text event as soon as a row is evaluated. A lone opening bracket fails in the same way. Wrapping each of the four special characters in brackets turns 5*1 into `'%5[*]1%'`, which finds the literal text. Quotes are still doubled.

I leave the preset expression itself as it is. A calling screen might pass a trailing wildcard on purpose, and changing how `colorNumber` is read would alter results that this feature has no reason to touch. The escaping therefore covers only what the user types. I also trim the typed text, because a stray space at either end is almost certainly not part of a color number.

The second question is which row counts as chosen while the list changes. Confirming copies the grid's current row into `GoodsCodeTable`, so the current row is what really matters. When a filter hides that row, the grid is free to make another one current. A user who searches and then presses OK could hand back a lot that they never picked, and the calling screen would accept it, because it simply reads the first row of `GoodsCodeTable`.

So before each filter change I store the `DataRow` behind the current grid row in `chosenRow`. Afterwards I look for that same `DataRow` among the visible rows. If it is there, it becomes selected and current again. If it is not, I clear the selection and set `CurrentCell` to null, so nothing is current until the user picks a row or moves focus into the grid. I compare `DataRow` references instead of `InventoryID` values because that needs no conversion and works even if the table lacks that column.

Because `chosenRow` is only overwritten when `CurrentRow` is not null, it survives any number of keystrokes that leave it hidden. If A102 is current and the user types 101, A102 disappears and nothing is current. Typing a further 9 leaves no rows at all, and `chosenRow` still refers to A102. When the box is cleared, A102 is highlighted again. If the user clicks A101 in between, that row becomes the remembered one at the next keystroke.

The text box starts disabled and is enabled only after the view has been stored and the table turns out to have a `ColorNumber` column. This covers a load that returns no table as well as a table without that column, where the filter expression could not be evaluated. It also means the handler cannot run from typing before `inventoryView` is set, so it needs no null check. Rows with a null `ColorNumber` do not satisfy `LIKE`, so they vanish during a search and return when it is cleared, unless the preset already excludes them.

A narrowed list looks just like a short one, so I add a label with the visible and total counts. In the A101 example it reads 显示 1 条，共 3 条. The total is the number of rows in the table, which includes rows hidden by the preset. I think that is the more useful figure, since it tells the user that the preset is at work.

On the form, the search row takes the top 29 pixels of the grid's present area. The grid moves from 12 to 41 vertically and shrinks from 300 to 271, so its bottom edge stays at 312 and the buttons and client size are unaffected. I add the new controls after the existing ones, so they come last in the tab order and the grid should still receive the initial focus. People who work only with the grid and the keyboard then notice no change when the dialog opens.

A test should pin down the combined filter with and without a preset, and the return to the preset alone once the box is empty. It should check that text containing `*`, `%`, either bracket or a quote matches literally and does not throw. It should also cover the row handling: the chosen row remains current while visible, nothing is current while it is hidden, and it returns afterwards. It still has to be checked that confirming with no current row only asks the user to choose, because searches will now make that state common.

@@ -4,7 +4,8 @@
  * is set, and preselects the row whose InventoryID equals InventoryIDs. Confirming, by the OK
  * button or by double-clicking a row, copies the current row into GoodsCodeTable and closes with
  * OK. The caller must set GoodsCode, colorNumber and InventoryIDs before the form loads, since
- * Load reads them only once.
+ * Load reads them only once. While the dialog is open, the search box narrows the rows further by
+ * ColorNumber, always within the filter that Load has set.
  */
 namespace Brisalin.LANLEVO.View.Inventory
 {
@@ -25,6 +26,16 @@
         private DataGridView dgvInventory;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblRowCount;
+
+        // The view the grid is bound to, and the filter it had when the form was loaded.
+        private DataView inventoryView;
+        private string presetFilter;
+
+        // The row that was last current; it is kept while a search hides it.
+        private DataRow chosenRow;
 
         /// <summary>
         /// 查询条件：货品编码
@@ -66,6 +77,9 @@
             this.dgvInventory = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblRowCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInventory)).BeginInit();
             this.SuspendLayout();
             this.dgvInventory.AllowUserToAddRows = false;
@@ -73,8 +87,8 @@
             this.dgvInventory.ReadOnly = true;
             this.dgvInventory.MultiSelect = false;
             this.dgvInventory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvInventory.Location = new Point(12, 12);
-            this.dgvInventory.Size = new Size(660, 300);
+            this.dgvInventory.Location = new Point(12, 41);
+            this.dgvInventory.Size = new Size(660, 271);
             this.dgvInventory.Name = "dgvInventory";
             this.dgvInventory.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvInventory_CellDoubleClick);
             this.btnOK.Location = new Point(516, 324);
@@ -85,10 +99,25 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(12, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "色号查询";
+            this.txtSearch.Location = new Point(80, 12);
+            this.txtSearch.Size = new Size(200, 21);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Enabled = false;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new Point(12, 330);
+            this.lblRowCount.Name = "lblRowCount";
             this.ClientSize = new Size(684, 361);
             this.Controls.Add(this.dgvInventory);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblRowCount);
             this.CancelButton = this.btnCancel;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "FrmUpdateColorNumber";
@@ -117,6 +146,10 @@
                     // ColorNumber.
                     table.DefaultView.RowFilter = "ColorNumber LIKE '%" + this.colorNumber.Replace("'", "''") + "%'";
                 }
+                this.inventoryView = table.DefaultView;
+                this.presetFilter = this.inventoryView.RowFilter;
+                this.txtSearch.Enabled = table.Columns.Contains("ColorNumber");
+                this.ShowRowCount();
                 // The grid is bound to the DefaultView, not the table, so that only rows passing
                 // the filter appear.
                 this.dgvInventory.DataSource = table.DefaultView;
@@ -145,6 +178,73 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // CurrentRow is null while the chosen row is hidden; chosenRow then keeps its value.
+            if (this.dgvInventory.CurrentRow != null)
+            {
+                this.chosenRow = ((DataRowView)this.dgvInventory.CurrentRow.DataBoundItem).Row;
+            }
+            this.inventoryView.RowFilter = this.BuildRowFilter(this.txtSearch.Text.Trim());
+            this.RestoreChosenRow();
+            this.ShowRowCount();
+        }
+
+        private string BuildRowFilter(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return this.presetFilter;
+            }
+            string condition = "ColorNumber LIKE '%" + EscapeLikeValue(searchText) + "%'";
+            if (string.IsNullOrEmpty(this.presetFilter))
+            {
+                return condition;
+            }
+            return "(" + this.presetFilter + ") AND " + condition;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets only match literally when each is enclosed in brackets; for
+            // example 5*1 becomes 5[*]1.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Replace("'", "''");
+        }
+
+        private void RestoreChosenRow()
+        {
+            foreach (DataGridViewRow row in this.dgvInventory.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem).Row == this.chosenRow)
+                {
+                    row.Selected = true;
+                    this.dgvInventory.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            // The chosen row is hidden. No other row may become current in its place, or OK would
+            // return a row the user never picked.
+            this.dgvInventory.ClearSelection();
+            this.dgvInventory.CurrentCell = null;
+        }
+
+        private void ShowRowCount()
+        {
+            this.lblRowCount.Text = string.Format("显示 {0} 条，共 {1} 条", this.inventoryView.Count, this.inventoryView.Table.Rows.Count);
+        }
+
         private void dgvInventory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so a header double-click does not confirm.
